In the order remark dialog, the button that inserts the standard wording overwrites whatever is already in the text box without asking. For a type that has no standard wording it simply empties the box, so one click can destroy a carefully written remark. The user should be able to choose between replacing the existing text, adding the wording after it, and leaving the text alone. If the type has no wording, the text should stay and the user should be told why. The hint about missing wording should also appear only for types that lack one; today it is the reverse.

The click handler for the standard wording assigns straight to `remarkTextBox.Text`. It looks the selected type up in `OrderRemarksDirectories`, takes its `OrderRemarksStandardText`, and falls back to `string.Empty` when nothing is found. The current content of the box is never read, so the handler cannot know that it is about to destroy something, and the fallback turns a missing wording into an erased remark.

The dialog does have a hint for the missing case. The constructor attaches a tooltip to the button saying that the type has no standard wording. But when the type changes, `toolTipStandardTextEmpty.Active` is set to the negation of `IsNullOrWhiteSpace`, so the hint is on exactly when a wording exists and off when it does not. The one warning a user could get before losing text is therefore inverted, and I count it as part of the same need.

For the click I want three outcomes, because a remark is often the standard phrase plus specifics. A plain yes/no confirmation would protect the text but still force the user to copy their own words out and back. A `YesNoCancel` message box covers replace, append and leave, and it needs no new control on the form. Silently always appending would be simpler, but it takes away the replacement that the button does today, which is still the right thing when someone has changed the type and wants the new phrase instead of the old one.

The question should only come up when there is something to lose. If the box is empty or holds only whitespace, the wording goes in directly, as now. The same holds if the box already contains just that wording, apart from trailing whitespace, since replacing it loses nothing. When appending, I trim the end of the typed text and join with `Environment.NewLine`, so stray blank lines do not pile up. The box is probably multiline, since it holds free remark text; that still has to be checked, because a line break would look odd in a single-line box.

Take a box holding "Проверить сроки" and a type whose wording is "Не указан срок поставки". Under the present lines one click leaves only "Не указан срок поставки". Under the new lines the user is asked first: Yes gives that same result, No gives "Проверить сроки" followed by the wording on the next line, and Cancel keeps "Проверить сроки". With a type whose wording is null, the present lines leave an empty box, while the new ones keep "Проверить сроки" and show a message that the wording is absent.

The tooltip and the click should not disagree about whether a wording exists. Today the tooltip reads the property from the combo item, while the click reads it from the directories. The two probably carry the same data, but I would rather not depend on that, so both go through one small private lookup against the directories, the source that the click already inserts from. The explanatory sentence is likewise shared as a constant between the tooltip and the message box, so the two cannot drift apart.

One boundary shifts slightly: a wording made only of spaces now counts as missing, where the click used to insert the spaces. That matches the `IsNullOrWhiteSpace` test already used for the tooltip, and nobody benefits from a blank phrase. The handler's summary describes the old overwriting, so it has to change too. Nothing public is touched, and the dialog is opened for new and existing remarks exactly as before.

A test or a manual check should pin down the empty box, the box that already equals the wording, all three answers with other text present, and a type without wording both with and without typed text. For the hint, switching between a type with a wording and one without should turn `Active` off and on respectively.

@@ -140,12 +140,18 @@
         public Action<string> GoToOrderField { get; set; }
         public bool AllowGoToOrderFieldFromRemark => _orderType == Constants.EntityType.Order && Parameters.Instance["AllowGoToOrderFieldFromRemark"];
 
+        /// <summary>
+        /// Shown both as the button's tooltip and as the answer to a click when the type has no
+        /// standard wording.
+        /// </summary>
+        private const string StandardTextMissingMessage =
+            "Для данного типа замечания отсутствует стандартная формулировка.";
+
         private EditOrderRemark()
         {
             InitializeComponent();
             userId = ClientTransportConfig.Instance.UserId;
-            toolTipStandardTextEmpty.SetToolTip(btUseStandardRemarkText,
-                "Для данного типа замечания отсутствует стандартная формулировка.");
+            toolTipStandardTextEmpty.SetToolTip(btUseStandardRemarkText, StandardTextMissingMessage);
         }
 
         /// <summary>
@@ -358,7 +364,8 @@
                 _remark.NMC = _lotSum;
                 nmcTextBox.Text = _remark.NMC.ToString("C2");
             }
-            this.toolTipStandardTextEmpty.Active = !string.IsNullOrWhiteSpace(selectedType.OrderRemarksStandardText);
+            // The tooltip says that the wording is missing, so it is active only for such types.
+            this.toolTipStandardTextEmpty.Active = string.IsNullOrWhiteSpace(GetStandardRemarkText(selectedType));
             // Cleared even when the feature is off. Unlike FillOrderRemarksTypes, no prompt is
             // preselected, so Accept stores no prompt unless the user picks one.
             OrderFieldsComboBox.Items.Clear();
@@ -555,8 +562,9 @@
         }
 
         /// <summary>
-        /// Any text already typed is replaced, with an empty string when the type has no standard
-        /// wording.
+        /// Inserts the standard wording of the chosen type. When other text is already typed, the
+        /// user chooses to replace it, to add the wording after it or to leave it; a type without
+        /// standard wording never changes the text.
         /// </summary>
         private void btUseStandardRemarkText_Click(object sender, EventArgs e)
         {
@@ -565,10 +573,37 @@
                 return;
             }
 
-            var selectedType = (OrderRemarksType) this.remarkTypeComboBox.SelectedItem;
-
-            this.remarkTextBox.Text = OrderRemarksDirectories?.OrderRemarksTypes
-                .FirstOrDefault(x => x.Id == selectedType?.Id)?.OrderRemarksStandardText ?? string.Empty;
+            string standardText = GetStandardRemarkText((OrderRemarksType) this.remarkTypeComboBox.SelectedItem);
+            if (string.IsNullOrWhiteSpace(standardText))
+            {
+                MessageBox.Show(this, StandardTextMissingMessage, "Стандартная формулировка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string typedText = this.remarkTextBox.Text.TrimEnd();
+            if (typedText.Length != 0 && typedText != standardText.TrimEnd())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Текст замечания уже заполнен. Заменить его стандартной формулировкой?" + Environment.NewLine +
+                    "Да - заменить, Нет - добавить в конец, Отмена - оставить без изменений.",
+                    "Стандартная формулировка", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                    standardText = typedText + Environment.NewLine + standardText;
+            }
+
+            this.remarkTextBox.Text = standardText;
+        }
+
+        /// <summary>
+        /// Standard wording of the type from the directories, or an empty string without one.
+        /// </summary>
+        private string GetStandardRemarkText(OrderRemarksType type)
+        {
+            return OrderRemarksDirectories?.OrderRemarksTypes
+                .FirstOrDefault(x => x.Id == type.Id)?.OrderRemarksStandardText ?? string.Empty;
         }
 
         /// <summary>
